The calendar attribute parser reduces its keyword to a bare int code, and the code is where it stops. Anything that wants to format a date in the calendar a document asks for must keep its own table from these codes to the .NET calendars, including the six Gregorian variants. Please let callers get the matching System.Globalization calendar for a code directly from this class. "none" should give null, since it names no calendar, and a code outside the known set should raise an ArgumentOutOfRangeException. Parsing, the codes and the accepted keywords must stay as they are.

The class turns a keyword into one of thirteen int codes, 0 to 12, and its responsibility ends there. Parse hands the keyword map to TryReadKeyword and falls back to ReportInvalidValue when nothing matches. The result is a number such as 1 for GregorianArabic, which says nothing to the framework's date formatting. Whoever consumes it has to know that 1 means a GregorianCalendar built with the Arabic type, and that knowledge has no home next to the codes.

The mapping is not quite obvious, which is why I want it written once. The Gregorian names all lead to the same .NET class and differ only in the GregorianCalendarTypes value given to its constructor: Localized, Arabic, MiddleEastFrench, USEnglish, TransliteratedEnglish and TransliteratedFrench. A consumer that writes its own table can easily collapse these into a plain GregorianCalendar and silently lose the language variant. The remaining calendars each have their own class, with Thai going to ThaiBuddhistCalendar.

I add a public static method, CreateCalendar, that takes the code and switches over the constants. It is static because the code is all it needs. A consumer working on an already parsed value probably holds only the int and not the parser, and the parser's constructor is no help to it. Using the constant names in the case labels keeps the method tied to the same numbering the parser produces, so there is no second list of literal numbers to drift.

The other route would be to hang the calendar on the keyword map, so that parsing yields a Calendar instead of an int. I reject that because the header describes the map as pairing each constant with its keyword, and the parsed value is an int that existing consumers presumably compare with these constants. Changing what parsing yields would break them, whereas a separate conversion leaves them alone. I also considered a static array indexed by code, but it would hand the same instances to everyone, and .NET calendars carry settable state such as TwoDigitYearMax. A fresh object per call avoids one caller's setting leaking into another's.

Two inputs need a decision. None is a legitimate code but names no calendar, so it returns null, and the doc comment says so; the caller then chooses its own default, most likely the one from the culture. Substituting a Gregorian calendar there would hide the difference between a document that asks for Gregorian and one that asks for nothing. A code outside the set, such as 13 or -1, is a programming mistake and not a document error, since an unmatched keyword goes to ReportInvalidValue. It therefore throws ArgumentOutOfRangeException with the parameter name and the offending value.

As an example, take the keyword for GregorianArabic. Today the most a caller can get from this class is the int 1. With the method, CreateCalendar(1) gives a GregorianCalendar whose CalendarType is GregorianCalendarTypes.Arabic. Thai comes last in the alphabetical numbering, so its code is 12, and CreateCalendar(12) gives a ThaiBuddhistCalendar, for which GetYear on 1 January 2024 returns 2567. Passing None gives null, and passing 13 throws.

The method needs System for the exception and System.Globalization for the calendar classes. Calendar is a plain enough word that another namespace in the program might also define it, so I pin it with an alias inside the namespace, in the same way the file already pins ParseContext and IAttribute. That makes the return type unambiguous whatever the enclosing namespaces contain. The longer names, such as HebrewCalendar or GregorianCalendarTypes, are unlikely to collide, so the ordinary import is enough for them.

Some comments should move along with this. The header lists what the class does and ought to mention the conversion. The summary above the constants warns about renumbering; it should also say that a new code needs a case in CreateCalendar, because otherwise a newly accepted keyword would parse and then throw on conversion. One limit I leave to callers is that several of these calendars support only part of the DateTime range. JapaneseCalendar and TaiwanCalendar, for instance, reject dates before their first supported day, and that surfaces when the calendar is used, not when it is created.

A test should walk every constant and check the concrete type it yields, and for the Gregorian six also the CalendarType, because a swapped pair there would compile and go unnoticed. It should pin null for None, the exception for -1 and 13, and two calls with the same code returning distinct objects. Parse itself keeps its body, so the existing expectations for valid and invalid keywords should hold unchanged.

@@ -2,8 +2,11 @@
  * Parses a calendar attribute into one of thirteen int codes, 0 to 12, numbered in alphabetical
  * keyword order. The values map pairs each constant with its keyword through
  * AttributeFactory.CreateAttributeMap. Parse gives the map to the inherited TryReadKeyword and
- * calls ReportInvalidValue when that returns false.
+ * calls ReportInvalidValue when that returns false. CreateCalendar turns a code into the matching
+ * System.Globalization calendar.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using Dalronia.Xml;
 using Dalronia.Collections;
@@ -15,11 +18,13 @@
 	using XmlTree = Dalronia.Xml.XmlTree;
 	using EnumAttributeBase = Dalronia.Xml.Css.Attributes.CssAttributeParser;
 	using IAttribute = Dalronia.Xml.IAttribute;
+	using Calendar = System.Globalization.Calendar;
     public class CalendarTypeAttribute : EnumAttributeBase
     {
         /// <summary>
         /// Public const codes are copied into code compiled against them, so renumbering needs
-        /// those callers rebuilt.
+        /// those callers rebuilt. CreateCalendar has a case for each code, so a new code needs
+        /// one there too.
         /// </summary>
         public const int Gregorian = 0;
         public const int GregorianArabic = 1;
@@ -70,5 +75,44 @@
                 ReportInvalidValue(context, node, lineInfo, tree);
             }
         }
+
+        /// <summary>
+        /// Creates a new calendar for one of the codes above. None names no calendar and gives
+        /// null; a value that is not one of the codes throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Calendar CreateCalendar(int calendarType)
+        {
+            switch (calendarType)
+            {
+                case Gregorian:
+                    return new GregorianCalendar(GregorianCalendarTypes.Localized);
+                case GregorianArabic:
+                    return new GregorianCalendar(GregorianCalendarTypes.Arabic);
+                case GregorianMeFrench:
+                    return new GregorianCalendar(GregorianCalendarTypes.MiddleEastFrench);
+                case GregorianUs:
+                    return new GregorianCalendar(GregorianCalendarTypes.USEnglish);
+                case GregorianXlitEnglish:
+                    return new GregorianCalendar(GregorianCalendarTypes.TransliteratedEnglish);
+                case GregorianXlitFrench:
+                    return new GregorianCalendar(GregorianCalendarTypes.TransliteratedFrench);
+                case Hebrew:
+                    return new HebrewCalendar();
+                case Hijri:
+                    return new HijriCalendar();
+                case Japan:
+                    return new JapaneseCalendar();
+                case Korea:
+                    return new KoreanCalendar();
+                case None:
+                    return null;
+                case Taiwan:
+                    return new TaiwanCalendar();
+                case Thai:
+                    return new ThaiBuddhistCalendar();
+                default:
+                    throw new ArgumentOutOfRangeException("calendarType", calendarType, "Unknown calendar type code.");
+            }
+        }
     }
 }
